The FIELDS container supports twelve kinds of value specification, but it spells that set out twice: once for writing and again for reading. Each list repeats every type and element name, and nothing ties the two together. A kind added or renamed on one side only would be silently dropped on output, or would end parsing early. We want each supported kind stated in a single place that governs both directions. XML output, accepted input, matching order, the treatment of unsupported items and the public members must all stay exactly as they are.

The container knows its twelve element kinds in two independent ways. WriteXml holds twelve blocks, each casting the item to one type with `as` and, when the cast succeeds, calling that type's ToXml with the element name given twice. ReadXml holds a chain of twelve ScanChoice calls, each pairing an element name with that type's reader. The same fact, that a given type goes with a given name, sits in both methods with nothing connecting them.

That matters because the two halves fail quietly when they disagree. On the writing side, an item whose type fits none of the casts produces no output, as the comment there says. On the reading side, a name missing from the chain leaves `o` null, and the loop breaks at that child as if the container's children had ended. Neither case announces at this point that the lists have drifted apart.

The lists agree today, so this is not a wrong result I am correcting. It is a structure in which one careless change makes a wrong result, and each element name is typed three times: twice in the ToXml call and once in the ScanChoice call. A slip in any of the three is easy to make in names this long and this similar.

I want one table with one entry per kind, carrying the element name, the reader and the writer. Both methods then walk that table. Adding a kind becomes one entry, and it is impossible to supply the reader and forget the writer, because the constructor asks for both. The name is typed once and handed to whichever side needs it.

The reader half already has the right shape. ChoiceReader is a delegate that all twelve readers convert to, so they can be stored in a table exactly as they are passed now. The writer half needs a little more, because each block calls ToXml on a concrete type. I don't know from here whether ARObjectBase offers a ToXml with two names, so I will not rely on that; each entry gets a small lambda calling ToXml on its own type.

To keep the cast out of those lambdas I use a generic ChoiceKind<T> deriving from a plain ChoiceKind. Its Write method does the `as T` test once for all kinds and calls the entry's writer only when the item fits. The table is an array of the plain base type, so the loops need not know T. The constraint is only `class`, which is all that `as` requires.

A dictionary keyed on the item's runtime type is the obvious alternative for writing, and I reject it. The present casts accept an instance of a subclass of any listed type, whereas an exact type lookup would miss it and the item would vanish from the output. I also do not stop at the first kind that fits. The existing blocks are separate `if` statements, so every type is tested, and the loop in WriteXml offers the item to every kind in the same way. The listed types are probably unrelated to each other, but I need not depend on that.

For reading, order does matter: the first match wins. The table therefore keeps the sequence of the present chain, which is also the sequence of the casts in WriteXml. The loop leaves as soon as ScanChoice returns an object, just as the chain skips later names once `o` is set. If a reader ever returned null after its start tag matched, the next name would be tried from the new position, which is what the chain does as well.

Take a FIELDS body containing a CONSTANT-REFERENCE element. Under the present lines the first five ScanChoice calls return null and the sixth matches. The name has 18 characters, so iBuffer moves on by 19 before CONSTANT_REFERENCE.cqq is called. With the table, the first five entries return null, the sixth carries the same name and the same reader, and iBuffer moves by the same 19. The loop then leaves, and the object goes into m_Choice as before.

Going the other way, take a list holding a single TEXT_VALUE_SPECIFICATION. Today eleven casts give null and the twelfth block calls ToXml with "TEXT-VALUE-SPECIFICATION" for both names. With the table, eleven Write calls find that the item does not fit, and the twelfth calls ToXml with the entry's name in both positions. A null item in the list fails every cast in either form, so it still writes nothing.

ScanChoice changes only in what it is given. It takes the entry instead of a separate name and reader, keeps the name in a local called sName, and calls the entry's Read where it called `read`. Its summary speaks of sName as something passed in, so that sentence has to refer to the kind instead. The opening comment of the file also describes both methods in terms of separate tests and names, and I reword it to point at the table.

The table is a static readonly array built when the class is initialised. Building it only creates delegates and stores strings; it calls none of the readers or writers. That is worth checking because RECORD_VALUE_SPECIFICATION is one of the kinds and itself holds a FIELDS container, so the two classes refer to each other. Creating a delegate does not read anything from the other class, so no half-initialised state can be seen. A modest side benefit is that the reader delegates are created once rather than at each ScanChoice call.

Nothing outside should notice. RECORD_VALUE_SPECIFICATION writes its FIELDS member through ToXml with the name "FIELDS", and neither that signature nor the text produced changes. The new types and the array are private. I leave the silent skipping of unsupported items alone, because turning it into an error would change what callers get today and is a separate decision.

A test should build a list with one object of each of the twelve kinds, write it, read it back, and check that the types come back in the same order. It should also pin the output text for a mixed list against what the present code gives, including a repeated kind and a null item. A nested RECORD-VALUE-SPECIFICATION is worth having as well, since it runs through the shared table while an outer container is still walking it.

@@ -1,9 +1,10 @@
 /*
  * Writes and parses a FIELDS container that holds an ordered list of value-specification objects
- * of twelve element kinds. WriteXml emits the start tag, then writes each list item by testing it
- * against each known type and calling that type's ToXml with its element name, then emits the end
- * tag. ReadXml works on an XmlStreamScanner positioned just after the container's tag name. It
- * tries ScanChoice for each element name in a fixed order, repeating until nothing matches.
+ * of twelve element kinds. Each kind is declared once, in s_ChoiceKinds, with its element name,
+ * reader and writer. WriteXml emits the start tag, then offers each list item to every kind in that
+ * table, where a kind whose type fits calls ToXml with its element name, then emits the end tag.
+ * ReadXml works on an XmlStreamScanner positioned just after the container's tag name. It tries
+ * ScanChoice for each kind in table order, repeating until nothing matches.
  * ScanChoice matches one child's start tag, hands off to that kind's reader, then consumes the
  * child's end tag.
  */
@@ -35,6 +36,108 @@
 		/// </summary>
 		private delegate ARObjectBase ChoiceReader(XmlScan xs, out bool bScanEndTag);
 
+		/// <summary>
+		/// Writes one item of a known type under the given element name.
+		/// </summary>
+		private delegate void ChoiceWriter<T>(XmlStreamWriter sbXml, T o, string sName);
+
+		/// <summary>
+		/// One element kind the container may hold: its element name, and how it is read and
+		/// written.
+		/// </summary>
+		private abstract class ChoiceKind
+		{
+			public readonly string Name;
+			public readonly ChoiceReader Read;
+
+			protected ChoiceKind(string sName, ChoiceReader read)
+			{
+				Name = sName;
+				Read = read;
+			}
+
+			/// <summary>
+			/// Writes the item if it is of this kind, and does nothing otherwise.
+			/// </summary>
+			public abstract void Write(XmlStreamWriter sbXml, ARObjectBase o);
+		}
+
+		private sealed class ChoiceKind<T> : ChoiceKind where T : class
+		{
+			private readonly ChoiceWriter<T> m_Writer;
+
+			public ChoiceKind(string sName, ChoiceReader read, ChoiceWriter<T> writer)
+				: base(sName, read)
+			{
+				m_Writer = writer;
+			}
+
+			public override void Write(XmlStreamWriter sbXml, ARObjectBase o)
+			{
+				T item = o as T;
+				if (item != null)
+				{
+					m_Writer(sbXml, item, Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The only list of supported kinds; WriteXml and ReadXml both walk it. ReadXml tries the
+		/// names in this order.
+		/// </summary>
+		private static readonly ChoiceKind[] s_ChoiceKinds = new ChoiceKind[]
+		{
+			new ChoiceKind<APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION>(
+				"APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION",
+				APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION.anf,
+				(sbXml, o, sName) => o.ToXml(sbXml, sName, sName)),
+			new ChoiceKind<APPLICATION_RULE_BASED_VALUE_SPECIFICATION>(
+				"APPLICATION-RULE-BASED-VALUE-SPECIFICATION",
+				APPLICATION_RULE_BASED_VALUE_SPECIFICATION.apu,
+				(sbXml, o, sName) => o.ToXml(sbXml, sName, sName)),
+			new ChoiceKind<APPLICATION_VALUE_SPECIFICATION>(
+				"APPLICATION-VALUE-SPECIFICATION",
+				APPLICATION_VALUE_SPECIFICATION.aqp,
+				(sbXml, o, sName) => o.ToXml(sbXml, sName, sName)),
+			new ChoiceKind<ARRAY_VALUE_SPECIFICATION>(
+				"ARRAY-VALUE-SPECIFICATION",
+				ARRAY_VALUE_SPECIFICATION.asj,
+				(sbXml, o, sName) => o.ToXml(sbXml, sName, sName)),
+			new ChoiceKind<COMPOSITE_RULE_BASED_VALUE_SPECIFICATION>(
+				"COMPOSITE-RULE-BASED-VALUE-SPECIFICATION",
+				COMPOSITE_RULE_BASED_VALUE_SPECIFICATION.cmi,
+				(sbXml, o, sName) => o.ToXml(sbXml, sName, sName)),
+			new ChoiceKind<CONSTANT_REFERENCE>(
+				"CONSTANT-REFERENCE",
+				CONSTANT_REFERENCE.cqq,
+				(sbXml, o, sName) => o.ToXml(sbXml, sName, sName)),
+			new ChoiceKind<NOT_AVAILABLE_VALUE_SPECIFICATION>(
+				"NOT-AVAILABLE-VALUE-SPECIFICATION",
+				NOT_AVAILABLE_VALUE_SPECIFICATION.ius,
+				(sbXml, o, sName) => o.ToXml(sbXml, sName, sName)),
+			new ChoiceKind<NUMERICAL_RULE_BASED_VALUE_SPECIFICATION>(
+				"NUMERICAL-RULE-BASED-VALUE-SPECIFICATION",
+				NUMERICAL_RULE_BASED_VALUE_SPECIFICATION.iuv,
+				(sbXml, o, sName) => o.ToXml(sbXml, sName, sName)),
+			new ChoiceKind<NUMERICAL_VALUE_SPECIFICATION>(
+				"NUMERICAL-VALUE-SPECIFICATION",
+				NUMERICAL_VALUE_SPECIFICATION.iuw,
+				(sbXml, o, sName) => o.ToXml(sbXml, sName, sName)),
+			new ChoiceKind<RECORD_VALUE_SPECIFICATION>(
+				"RECORD-VALUE-SPECIFICATION",
+				RECORD_VALUE_SPECIFICATION.kdj,
+				(sbXml, o, sName) => o.ToXml(sbXml, sName, sName)),
+			new ChoiceKind<REFERENCE_VALUE_SPECIFICATION>(
+				"REFERENCE-VALUE-SPECIFICATION",
+				REFERENCE_VALUE_SPECIFICATION.kei,
+				(sbXml, o, sName) => o.ToXml(sbXml, sName, sName)),
+			new ChoiceKind<TEXT_VALUE_SPECIFICATION>(
+				"TEXT-VALUE-SPECIFICATION",
+				TEXT_VALUE_SPECIFICATION.mxr,
+				(sbXml, o, sName) => o.ToXml(sbXml, sName, sName)),
+		};
+
 		public void ToXml(XmlStreamWriter sbXml, string sTag)
 		{
 			d.h.oop.__n27e57941036901c1dd22e0d4();
@@ -58,66 +161,11 @@
 			{
 				foreach(ARObjectBase o in m_Choice)
 				{
-					// An item whose type matches none of these casts produces no output.
-					APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION o_APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION = o as APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION;
-					if (o_APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION != null)
-					{
-						o_APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION.ToXml(sbXml, "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION", "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION");
-					}
-					APPLICATION_RULE_BASED_VALUE_SPECIFICATION o_APPLICATION_RULE_BASED_VALUE_SPECIFICATION = o as APPLICATION_RULE_BASED_VALUE_SPECIFICATION;
-					if (o_APPLICATION_RULE_BASED_VALUE_SPECIFICATION != null)
-					{
-						o_APPLICATION_RULE_BASED_VALUE_SPECIFICATION.ToXml(sbXml, "APPLICATION-RULE-BASED-VALUE-SPECIFICATION", "APPLICATION-RULE-BASED-VALUE-SPECIFICATION");
-					}
-					APPLICATION_VALUE_SPECIFICATION o_APPLICATION_VALUE_SPECIFICATION = o as APPLICATION_VALUE_SPECIFICATION;
-					if (o_APPLICATION_VALUE_SPECIFICATION != null)
-					{
-						o_APPLICATION_VALUE_SPECIFICATION.ToXml(sbXml, "APPLICATION-VALUE-SPECIFICATION", "APPLICATION-VALUE-SPECIFICATION");
-					}
-					ARRAY_VALUE_SPECIFICATION o_ARRAY_VALUE_SPECIFICATION = o as ARRAY_VALUE_SPECIFICATION;
-					if (o_ARRAY_VALUE_SPECIFICATION != null)
-					{
-						o_ARRAY_VALUE_SPECIFICATION.ToXml(sbXml, "ARRAY-VALUE-SPECIFICATION", "ARRAY-VALUE-SPECIFICATION");
-					}
-					COMPOSITE_RULE_BASED_VALUE_SPECIFICATION o_COMPOSITE_RULE_BASED_VALUE_SPECIFICATION = o as COMPOSITE_RULE_BASED_VALUE_SPECIFICATION;
-					if (o_COMPOSITE_RULE_BASED_VALUE_SPECIFICATION != null)
-					{
-						o_COMPOSITE_RULE_BASED_VALUE_SPECIFICATION.ToXml(sbXml, "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION", "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION");
-					}
-					CONSTANT_REFERENCE o_CONSTANT_REFERENCE = o as CONSTANT_REFERENCE;
-					if (o_CONSTANT_REFERENCE != null)
-					{
-						o_CONSTANT_REFERENCE.ToXml(sbXml, "CONSTANT-REFERENCE", "CONSTANT-REFERENCE");
-					}
-					NOT_AVAILABLE_VALUE_SPECIFICATION o_NOT_AVAILABLE_VALUE_SPECIFICATION = o as NOT_AVAILABLE_VALUE_SPECIFICATION;
-					if (o_NOT_AVAILABLE_VALUE_SPECIFICATION != null)
-					{
-						o_NOT_AVAILABLE_VALUE_SPECIFICATION.ToXml(sbXml, "NOT-AVAILABLE-VALUE-SPECIFICATION", "NOT-AVAILABLE-VALUE-SPECIFICATION");
-					}
-					NUMERICAL_RULE_BASED_VALUE_SPECIFICATION o_NUMERICAL_RULE_BASED_VALUE_SPECIFICATION = o as NUMERICAL_RULE_BASED_VALUE_SPECIFICATION;
-					if (o_NUMERICAL_RULE_BASED_VALUE_SPECIFICATION != null)
-					{
-						o_NUMERICAL_RULE_BASED_VALUE_SPECIFICATION.ToXml(sbXml, "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION", "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION");
-					}
-					NUMERICAL_VALUE_SPECIFICATION o_NUMERICAL_VALUE_SPECIFICATION = o as NUMERICAL_VALUE_SPECIFICATION;
-					if (o_NUMERICAL_VALUE_SPECIFICATION != null)
-					{
-						o_NUMERICAL_VALUE_SPECIFICATION.ToXml(sbXml, "NUMERICAL-VALUE-SPECIFICATION", "NUMERICAL-VALUE-SPECIFICATION");
-					}
-					RECORD_VALUE_SPECIFICATION o_RECORD_VALUE_SPECIFICATION = o as RECORD_VALUE_SPECIFICATION;
-					if (o_RECORD_VALUE_SPECIFICATION != null)
-					{
-						o_RECORD_VALUE_SPECIFICATION.ToXml(sbXml, "RECORD-VALUE-SPECIFICATION", "RECORD-VALUE-SPECIFICATION");
-					}
-					REFERENCE_VALUE_SPECIFICATION o_REFERENCE_VALUE_SPECIFICATION = o as REFERENCE_VALUE_SPECIFICATION;
-					if (o_REFERENCE_VALUE_SPECIFICATION != null)
-					{
-						o_REFERENCE_VALUE_SPECIFICATION.ToXml(sbXml, "REFERENCE-VALUE-SPECIFICATION", "REFERENCE-VALUE-SPECIFICATION");
-					}
-					TEXT_VALUE_SPECIFICATION o_TEXT_VALUE_SPECIFICATION = o as TEXT_VALUE_SPECIFICATION;
-					if (o_TEXT_VALUE_SPECIFICATION != null)
-					{
-						o_TEXT_VALUE_SPECIFICATION.ToXml(sbXml, "TEXT-VALUE-SPECIFICATION", "TEXT-VALUE-SPECIFICATION");
+					// Every kind is offered the item; an item that fits none of them produces no
+					// output.
+					foreach(ChoiceKind kind in s_ChoiceKinds)
+					{
+						kind.Write(sbXml, o);
 					}
 	            }
 			}
@@ -168,52 +216,16 @@
 				{
 					xs.SkipWhitespaces();
 
-					// Names are tried in this order and the first match wins. ScanChoice checks
+					// Kinds are tried in table order and the first match wins. ScanChoice checks
 					// the end of the tag name, so one name cannot match as a prefix of another.
-					ARObjectBase o = ScanChoice(xs, "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION", APPLICATION_ASSOC_MAP_VALUE_SPECIFICATION.anf);
-					if (o == null)
-					{
-						o = ScanChoice(xs, "APPLICATION-RULE-BASED-VALUE-SPECIFICATION", APPLICATION_RULE_BASED_VALUE_SPECIFICATION.apu);
-					}
-					if (o == null)
-					{
-						o = ScanChoice(xs, "APPLICATION-VALUE-SPECIFICATION", APPLICATION_VALUE_SPECIFICATION.aqp);
-					}
-					if (o == null)
-					{
-						o = ScanChoice(xs, "ARRAY-VALUE-SPECIFICATION", ARRAY_VALUE_SPECIFICATION.asj);
-					}
-					if (o == null)
-					{
-						o = ScanChoice(xs, "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION", COMPOSITE_RULE_BASED_VALUE_SPECIFICATION.cmi);
-					}
-					if (o == null)
-					{
-						o = ScanChoice(xs, "CONSTANT-REFERENCE", CONSTANT_REFERENCE.cqq);
-					}
-					if (o == null)
-					{
-						o = ScanChoice(xs, "NOT-AVAILABLE-VALUE-SPECIFICATION", NOT_AVAILABLE_VALUE_SPECIFICATION.ius);
-					}
-					if (o == null)
-					{
-						o = ScanChoice(xs, "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION", NUMERICAL_RULE_BASED_VALUE_SPECIFICATION.iuv);
-					}
-					if (o == null)
-					{
-						o = ScanChoice(xs, "NUMERICAL-VALUE-SPECIFICATION", NUMERICAL_VALUE_SPECIFICATION.iuw);
-					}
-					if (o == null)
-					{
-						o = ScanChoice(xs, "RECORD-VALUE-SPECIFICATION", RECORD_VALUE_SPECIFICATION.kdj);
-					}
-					if (o == null)
-					{
-						o = ScanChoice(xs, "REFERENCE-VALUE-SPECIFICATION", REFERENCE_VALUE_SPECIFICATION.kei);
-					}
-					if (o == null)
-					{
-						o = ScanChoice(xs, "TEXT-VALUE-SPECIFICATION", TEXT_VALUE_SPECIFICATION.mxr);
+					ARObjectBase o = null;
+					foreach(ChoiceKind kind in s_ChoiceKinds)
+					{
+						o = ScanChoice(xs, kind);
+						if (o != null)
+						{
+							break;
+						}
 					}
 
 					// The loop stops at the first position that starts none of the known elements,
@@ -248,11 +260,12 @@
 		}
 
 		/// <summary>
-		/// Returns null and leaves iBuffer unchanged when sName's start tag is not at the current
-		/// position.
-		/// </summary>
-		private static unsafe ARObjectBase ScanChoice(XmlScan xs, string sName, ChoiceReader read)
-		{
+		/// Returns null and leaves iBuffer unchanged when the kind's start tag is not at the
+		/// current position.
+		/// </summary>
+		private static unsafe ARObjectBase ScanChoice(XmlScan xs, ChoiceKind kind)
+		{
+			string sName = kind.Name;
 			ARObjectBase o = null;
 			UInt32 nName = (UInt32)sName.Length;
 			// Pushes the expected name onto the scanner's tag stack while this element is handled;
@@ -268,7 +281,7 @@
 				// ReadXml expects.
 				xs.iBuffer += nName + 1;
 				bool bChildScanEndTag;
-				o = read(xs, out bChildScanEndTag);
+				o = kind.Read(xs, out bChildScanEndTag);
 				if(bChildScanEndTag)
 				{
 					// Room for "</", the name and '>'.
